The lifecycle tests check duplicate registration and a throwing subscriber only for the "started" step. For "stopping" and "stopped" they check neither. No test informs a subscriber that has no callback for the step being announced. A regression in the stopping or stopped paths would therefore go unnoticed, and those paths matter most at shutdown. I want the duplicate, throwing and missing-callback cases covered for each of the three steps. The test helpers should make a throwing subscriber as easy to build as an ordinary one, so each case stays short.

The observer has three notification steps, InformStarted, InformStopping and InformStopped. The existing tests cover them unevenly. The first test walks one subscriber through all three steps and checks the flags. The second test combines a throwing subscriber, a duplicate and a removed one, but only ever calls InformStarted. The third calls only InformStopping, to check self-removal. So "a throwing subscriber does not stop the others" and "a duplicate is told once" are pinned down for the started step alone.

The observer probably has three separate loops, or one shared loop driven by a step selector. Either way, a guard that exists on one path can be missing on another, and the tests would still pass. The stopping and stopped paths run during shutdown. There a subscriber that throws, or one registered twice, is the likeliest to do harm, because nothing runs afterwards to recover.

A second gap is null callbacks. DelegatesLifecycleSubscriber accepts null for any of its three delegates, and the existing tests build subscribers that way. The failing subscriber has null for stopping and stopped, and leaving has null for started and stopped. But no test ever announces a step for which a subscriber has a null delegate, so what happens then is never exercised. I want a case where such a subscriber sits next to an ordinary one, and the ordinary one still gets exactly its own call.

I do not want to copy each of these tests three times. xUnit is already in use, so one Theory per case with InlineData for "started", "stopping" and "stopped" covers the matrix. To drive it, I add a small static Inform(string step) helper. It switches on the step name, calls the matching LifecycleObserver method, and throws ArgumentOutOfRangeException for any other name, so a typo in the InlineData fails loudly instead of silently informing nothing. The step strings are the same words the Subscriber helper appends, so the expected call text is simply the subscriber name, a space and the step.

For the throwing case I want the failing subscriber to leave a trace before it throws. The existing failing subscriber throws without recording anything. That proves the others are told, but not that the failing one was actually reached. I give the Subscriber helper an optional throwsAfterRecording parameter, defaulting to false, and route the three lambdas through a private Record method. Record appends the call and then throws InvalidOperationException if asked. With the default, every existing caller of Subscriber("a") and the others builds exactly the same subscriber as today, so the current tests keep their meaning. I update the helper's comment to describe the new flag.

One subtlety is ordering. The existing tests never state which of two subscribers is told first. The second test only shows that "twice" is told after a failing one was added earlier, and the failing one records nothing. I don't want the new throwing theory to assume registration order. So it asserts that _calls holds exactly two entries and contains both "failing <step>" and "other <step>". The duplicate and null-delegate theories record only one call each, so an exact Assert.Equal on a one-element array is safe there.

Here are concrete values. With step "stopping", the duplicate theory adds "twice" twice and calls InformStopping, then expects _calls to be exactly { "twice stopping" }. Today nothing checks this. If the stopping loop ignored duplicates, it would produce { "twice stopping", "twice stopping" } and no test would notice. With step "stopped", the throwing theory expects two entries, "failing stopped" and "other stopped". If the stopped path let the exception escape, the test would fail with InvalidOperationException, whatever the order.

Each theory starts with LifecycleObserver.Clean(), as the class comment requires, because the observer is static. Calling InformStopping or InformStopped right after Clean, without a prior InformStarted, already happens in the self-removal test for stopping, so jumping straight to a step is an accepted pattern here. I don't assert the flags in the theories. The first test already pins those, and skipped steps would make flag expectations questionable. xUnit builds a fresh class instance per theory row, so _calls starts empty for every step. Each theory ends with GC.KeepAlive on its subscribers, as the existing tests do, so a weakly held subscriber cannot be collected before it is told.

Each new theory sits after the existing test it generalises: the throwing one after the first test, the duplicate one after the second, and the missing-delegate one after the third. The class header comment lists what the tests cover, so I extend it to say that the duplicate, throwing and missing-callback cases are repeated for every step. Record needs no new import, since System and System.Collections.Generic are already there.

A single Theory running the whole second test per step would be tempting, but that test also checks removal before notification. Removal is step-independent bookkeeping, and mixing it back in would make each row fail for several reasons at once. Separate theories keep each failure pointing at one behaviour on one step.

@@ -1,7 +1,8 @@
 /*
  * Checks the static LifecycleObserver: subscribers are told of the started, stopping and stopped
  * steps, and the state flags move with each step. Further tests cover duplicate registration, a
- * subscriber that throws, removal, and self-removal during notification. Every test calls Clean
+ * subscriber that throws, removal, and self-removal during notification. Theories repeat the
+ * duplicate, throwing and missing-callback cases for each of the three steps. Every test calls Clean
  * first because the observer's state is static and shared across tests. Each subscriber built here
  * appends its calls to _calls, which gives the order in which notifications arrived.
  */
@@ -16,11 +17,39 @@
     {
         private readonly List<string> _calls = new List<string>();
 
-        private DelegatesLifecycleSubscriber Subscriber(string name)
+        private DelegatesLifecycleSubscriber Subscriber(string name, bool throwsAfterRecording = false)
         {
             // The three delegates append "<name> started", "<name> stopping" and "<name> stopped"
-            // in that order.
-            return new DelegatesLifecycleSubscriber(() => _calls.Add(name + " started"), () => _calls.Add(name + " stopping"), () => _calls.Add(name + " stopped"));
+            // in that order. When throwsAfterRecording is set, each one throws right after appending.
+            return new DelegatesLifecycleSubscriber(() => Record(name + " started", throwsAfterRecording), () => Record(name + " stopping", throwsAfterRecording), () => Record(name + " stopped", throwsAfterRecording));
+        }
+
+        private void Record(string call, bool thenThrow)
+        {
+            _calls.Add(call);
+            if (thenThrow)
+            {
+                throw new InvalidOperationException(call);
+            }
+        }
+
+        // Calls the observer method for the named step; the names match those Subscriber appends.
+        private static void Inform(string step)
+        {
+            switch (step)
+            {
+                case "started":
+                    LifecycleObserver.InformStarted();
+                    break;
+                case "stopping":
+                    LifecycleObserver.InformStopping();
+                    break;
+                case "stopped":
+                    LifecycleObserver.InformStopped();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step), step, null);
+            }
         }
 
         [Fact]
@@ -45,6 +74,27 @@
             GC.KeepAlive(subscriber);
         }
 
+        [Theory]
+        [InlineData("started")]
+        [InlineData("stopping")]
+        [InlineData("stopped")]
+        public void SubscriberThrowingAtAnyStepDoesNotStopOthers(string step)
+        {
+            LifecycleObserver.Clean();
+            var failing = Subscriber("failing", true);
+            var other = Subscriber("other");
+            LifecycleObserver.AddSubscriver(failing);
+            LifecycleObserver.AddSubscriver(other);
+
+            Inform(step);
+
+            // Both are told once; the order between them is not checked here.
+            Assert.Equal(2, _calls.Count);
+            Assert.Contains("failing " + step, _calls);
+            Assert.Contains("other " + step, _calls);
+            GC.KeepAlive(new[] { failing, other });
+        }
+
         [Fact]
         public void DuplicateIsToldOnceThrowingOneDoesNotStopOthersRemovedOneIsNotTold()
         {
@@ -67,6 +117,23 @@
             GC.KeepAlive(new[] { failing, twice });
         }
 
+        [Theory]
+        [InlineData("started")]
+        [InlineData("stopping")]
+        [InlineData("stopped")]
+        public void DuplicateIsToldOnceAtEveryStep(string step)
+        {
+            LifecycleObserver.Clean();
+            var twice = Subscriber("twice");
+            LifecycleObserver.AddSubscriver(twice);
+            LifecycleObserver.AddSubscriver(twice);
+
+            Inform(step);
+
+            Assert.Equal(new[] { "twice " + step }, _calls);
+            GC.KeepAlive(twice);
+        }
+
         [Fact]
         public void SubscriberRemovingItselfWhileToldLetsTheOthersBeTold()
         {
@@ -85,5 +152,24 @@
             Assert.Equal(new[] { "staying stopping" }, _calls);
             GC.KeepAlive(new[] { leaving, staying });
         }
+
+        [Theory]
+        [InlineData("started")]
+        [InlineData("stopping")]
+        [InlineData("stopped")]
+        public void SubscriberWithoutCallbackForAStepIsSkipped(string step)
+        {
+            LifecycleObserver.Clean();
+            // Passes null for all three steps, so whichever step is announced finds no callback.
+            var silent = new DelegatesLifecycleSubscriber(null, null, null);
+            var other = Subscriber("other");
+            LifecycleObserver.AddSubscriver(silent);
+            LifecycleObserver.AddSubscriver(other);
+
+            Inform(step);
+
+            Assert.Equal(new[] { "other " + step }, _calls);
+            GC.KeepAlive(new[] { silent, other });
+        }
     }
 }
